Listing cameras crashes instead of returning an empty list when the plug-in's device query returns nothing usable: null, an empty or blank string, or the JSON literal null. Both device listing and resolution lookup should see "no devices" rather than a NullReferenceException.

GetDevices passes the string from the plug-in's devices-JSON method straight into JsonUtility.FromJson and then reads wrapper.devices. The comment above that read promises an empty array instead of null. That promise only covers a parsed object whose devices field is missing. When the Java side returns null, CallStatic<string> probably hands back a C# null. JsonUtility probably rejects that, or yields no object. An empty or whitespace string, or the text null, likely also gives a null wrapper. Either way wrapper.devices throws a NullReferenceException, which callers have no reason to expect from a device query.

The tidiest fix is to move parsing into a small private helper next to DeviceListPayload, since that is where the JSON shape is described. The helper returns an empty array for a null or whitespace payload without calling JsonUtility at all. It uses wrapper?.devices so a parse that yields no object also ends in an empty array. I could wrap the parse in a try/catch instead, but that would also hide genuinely malformed JSON. A plug-in bug like that should still surface, so I only handle payloads that mean "nothing".

GetResolutions goes through GetDevices, so it benefits as well. With a null payload it currently fails with a NullReferenceException. Afterwards it finds no matching id and throws its documented ArgumentException with the unknown-camera message. That is a change callers can notice, and it matches what the existing test already expects for an unknown id. NativeCameraProvider simply returns GetDevices, so it now gets an empty array where it used to throw. The IsSupported check and the InitializeNativeRendering call before the query stay exactly as they are.

Take a payload of null. Today wrapper.devices throws, and afterwards GetDevices returns an empty array. A payload of the form {"devices":[...]} with two entries still returns those two devices, because the same FromJson call runs. A test should cover the null, blank and "null" cases through the helper's behaviour and check that the ordinary payload is unchanged.

@@ -80,9 +80,7 @@
         // asked for devices.
         InitializeNativeRendering();
         using var plugin = new AndroidJavaClass(StringTable.GetPluginClass());
-        var wrapper = JsonUtility.FromJson<DeviceListPayload>(plugin.CallStatic<string>(StringTable.GetDevicesJsonMethod()));
-        // A payload without a devices array gives an empty array rather than null.
-        return wrapper.devices ?? Array.Empty<CameraDeviceInfo>();
+        return ParseDevices(plugin.CallStatic<string>(StringTable.GetDevicesJsonMethod()));
     }
 
     internal static void InitializeNativeRendering()
@@ -95,6 +93,21 @@
     }
 
     /// <summary>
+    /// Reads the plug-in's device list. A null, blank or "null" payload, or one without a devices
+    /// array, gives an empty array rather than null or a NullReferenceException.
+    /// </summary>
+    private static CameraDeviceInfo[] ParseDevices(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return Array.Empty<CameraDeviceInfo>();
+        }
+
+        var wrapper = JsonUtility.FromJson<DeviceListPayload>(json);
+        return wrapper?.devices ?? Array.Empty<CameraDeviceInfo>();
+    }
+
+    /// <summary>
     /// JsonUtility cannot parse a top-level JSON array, so the list is read through this wrapper;
     /// the field name has to match the key in the plug-in's JSON.
     /// </summary>
